The OK, Cancel and Help properties of the dialog command view model each spell out the same replacement procedure in full: register for teardown, swap the command, raise the change notification, dispose the old one. The comments explaining those rules are scattered over the three copies, so a fix to one can easily miss the others. Dispose likewise repeats itself for true and false. Please have each rule written and explained in one place, with the properties stating only what differs. Notifications, disposal order, teardown behaviour and the public surface must stay exactly as they are.

The three command properties hold the real work of this class, and each setter carries the whole of it. A non-null value registers a destroyer, the stored command is compared with the new one, and on a difference the field is written, the change is raised and the previous command is disposed if it is disposable. Comparing the three setters token by token, I find only three differences apart from the names of the locals: the backing field, the property that the destroyer lambda assigns, and the name given to RaisePropertyChanged.

The duplication matters because the procedure is order-sensitive. The event has to go out before the old command is disposed, so that listeners have moved to the new instance while the old one still works. That rule is explained only in the OK setter. The Cancel setter explains what teardown does, and the Help setter explains the invocation order of the destroyers. Someone working on Cancel sees neither of the other two explanations, and someone changing the order in one setter gets no hint that two more have to follow.

So I want one private routine that holds the procedure and its comments, with each setter reduced to a single call. The routine needs the field by reference, the incoming value, the destroyer and the property name. I call it ReplaceDialogCommand and keep it private. SolidsDraftToFaceManagerViewModel derives from this class, and it has no need to reach the routine; the public getters and the private setters keep their signatures.

The one technical constraint is that a lambda cannot capture a ref parameter. The routine therefore cannot build the destroyer itself out of the field reference it receives. That suits the design anyway, because the present lambdas go through the property and not the field. Each setter passes a lambda that assigns its own property, and teardown still arrives at the setter with null and runs through the same comparison, notification and disposal as any other assignment.

An alternative is a small holder object per command, owning its value and its destroyer. It would remove the ref parameter, but it would also replace three plain fields with a new type, and the holder would need access to the registration and notification members of the base. For three properties that is more machinery than the problem deserves. Deriving the property name from the caller is possible too, but I keep the literal strings, because they are explicit at the call and match what the setters pass today.

Take the first assignment of OKCommand, with a fresh command I will call A. Under the present lines, the value is non-null, so the destroyer is registered; the field holds null, which differs from A, so A is stored and OKCommand is raised; null cast to IDisposable is null, so nothing is disposed. Under the new lines the routine receives the reference to m_OKCommand, A, the lambda and the text OKCommand, and takes the same four steps with the same outcome.

Now take teardown, where the destroyer calls the CancelCommand setter with null while m_CancelCommand holds a command B. Today nothing is registered, B differs from null, the field becomes null, CancelCommand is raised, and B is disposed if it implements IDisposable. The shared routine does precisely that: the registration is guarded by the same null test, the previous value is read before the write, and the notification still comes ahead of the disposal.

Two edge cases deserve to survive unchanged. Assigning the instance that is already stored raises nothing and disposes nothing, because the comparison is by reference between two ICommand values; it does still register a destroyer once more. The consequence is a second null call at teardown, which finds the field already null and has no effect. I could skip the repeated registration, but that would mix a behavioural decision into a restructuring, and it does no harm as it stands.

A listener may react to the notification by reading the property. Since the field is written through the reference before the event is raised, such a listener sees the new command, as it does now. The previous command lives in a local of the routine, so even if a handler led to another assignment of the same property, the outer call would still dispose the instance that it replaced itself, which is also how the present locals behave.

There is one small difference inside the setters. Today the delegate is created only when the value is non-null; with the call written as a single expression it is created on every assignment, including the null one during teardown, where it goes unused. That is one short-lived allocation per command over the life of a dialog. Wrapping the argument in a condition to avoid it would bring back some of the noise I am trying to remove, so I accept it.

The GC.KeepAlive call moves along with the procedure and stays as its last statement. It is there so that this instance remains reachable until the replacement is complete, disposal included. The routine is an instance method that does all of that work, so keeping the instance alive at its end covers the same span. A second call in each setter would protect nothing further, as the setters do nothing after the routine returns.

Dispose has the same trouble on a smaller scale: two branches that differ only in the literal passed to the base. Passing A_0 straight through covers both. I do not want to flatten it to a bare call, though. The base call sits in a finally block behind an empty try, and on the .NET Framework a thread abort waits for a finally block to finish. Dropping the block would quietly give that up, so I keep one such block and say why it is there. The attributes on the method stay too.

Some comments have to move with the code. The header says that each setter raises the change and disposes the old command; that stays true, but it should mention that the three share one routine. The Dispose summary speaks of both branches, which no longer exist, so it has to describe plain forwarding. The notes on multicast registration, reference comparison and event order belong beside the single implementation, where they apply to all three commands equally.

Tests should pin the behaviour for each property and not just for one, since a mixed-up field or name in a call is the likeliest slip. For each command, tearing down should raise exactly its own property name once while its getter returns null, and the names should come in the order OK, Cancel, Help. A disposable command should still be undisposed when its notification arrives. Because the setters are private, such a test probably works through Dispose, and the base's need for a native pointer still has to be checked when setting it up.

@@ -3,8 +3,8 @@
  * on ViewModelBase8. Each command calls the matching native handler through NativeModel. Every
  * non-null assignment adds the property's setter to ViewModelBase8's combined command destroyer.
  * On Dispose(true) the base invokes that destroyer with null, which runs each setter with null;
- * each setter raises PropertyChanged and disposes the command it replaces. Dispose here adds
- * nothing of its own and forwards the flag to the base.
+ * each setter raises PropertyChanged and disposes the command it replaces. The three setters share
+ * one routine for this. Dispose here adds nothing of its own and forwards the flag to the base.
  */
 using ManagedUI.Interop;
 using App.NativeLayouts;
@@ -45,32 +45,19 @@
         }
 
         /// <summary>
-        /// Both branches only call base.Dispose. With true, the base nulls every command through
+        /// Only forwards the flag to base.Dispose. With true, the base nulls every command through
         /// the registered destroyers before it resets and frees the native handles.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            bool flag = A_0;
-            if (flag)
+            // The call sits in a finally block so that a thread abort waits until it has finished.
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(A_0);
             }
         }
 
@@ -83,36 +70,7 @@
             }
             private set
             {
-                bool flag = value != null;
-                if (flag)
-                {
-                    // Delegate.Combine in the base appends this lambda to one multicast delegate.
-                    // Assigning a non-null command twice therefore makes teardown invoke this
-                    // setter twice. The second call finds the field already null, equal to the
-                    // null value, and changes nothing.
-                    this.RegisterCommandDestroyer(new Action<ICommand>(command => this.OKCommand = command));
-                }
-                ICommand okcommand = this.m_OKCommand;
-                // This is a reference comparison, so reassigning the same instance raises no event
-                // and disposes nothing.
-                bool flag2 = okcommand != value;
-                if (flag2)
-                {
-                    ICommand okcommand2 = okcommand;
-                    this.m_OKCommand = value;
-                    // The event is raised before the old command is disposed, so listeners switch
-                    // to the new instance while the old one is still intact.
-                    base.RaisePropertyChanged("OKCommand");
-                    IDisposable disposable = okcommand2 as IDisposable;
-                    bool flag3 = disposable != null;
-                    // The first assignment from the constructor replaces null. Since null as
-                    // IDisposable is null, nothing is disposed then.
-                    if (flag3)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                this.ReplaceDialogCommand(ref this.m_OKCommand, value, command => this.OKCommand = command, "OKCommand");
             }
         }
 
@@ -125,30 +83,7 @@
             }
             private set
             {
-                bool flag = value != null;
-                if (flag)
-                {
-                    // Teardown example: the base destroyer calls this lambda with null.
-                    // m_CancelCommand goes from the DelegateCommand to null, the CancelCommand
-                    // change is raised, and the DelegateCommand is disposed if it implements
-                    // IDisposable.
-                    this.RegisterCommandDestroyer(new Action<ICommand>(command => this.CancelCommand = command));
-                }
-                ICommand cancelCommand = this.m_CancelCommand;
-                bool flag2 = cancelCommand != value;
-                if (flag2)
-                {
-                    ICommand cancelCommand2 = cancelCommand;
-                    this.m_CancelCommand = value;
-                    base.RaisePropertyChanged("CancelCommand");
-                    IDisposable disposable = cancelCommand2 as IDisposable;
-                    bool flag3 = disposable != null;
-                    if (flag3)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                this.ReplaceDialogCommand(ref this.m_CancelCommand, value, command => this.CancelCommand = command, "CancelCommand");
             }
         }
 
@@ -161,30 +96,41 @@
             }
             private set
             {
-                bool flag = value != null;
-                if (flag)
+                this.ReplaceDialogCommand(ref this.m_HelpCommand, value, command => this.HelpCommand = command, "HelpCommand");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the three command setters. Each setter passes a lambda that assigns its
+        /// own property as the destroyer, so teardown comes back through that setter with null.
+        /// </summary>
+        private void ReplaceDialogCommand(ref ICommand slot, ICommand value, Action<ICommand> destroyer, string propertyName)
+        {
+            if (value != null)
+            {
+                // The base appends every destroyer to one multicast delegate and invokes them in
+                // registration order: OK, Cancel, Help. A slot filled twice is torn down twice;
+                // the second call finds it already null and changes nothing.
+                this.RegisterCommandDestroyer(destroyer);
+            }
+            ICommand previous = slot;
+            // This is a reference comparison, so reassigning the same instance raises no event
+            // and disposes nothing.
+            if (previous != value)
+            {
+                slot = value;
+                // The event is raised before the old command is disposed, so listeners switch
+                // to the new instance while the old one is still intact.
+                base.RaisePropertyChanged(propertyName);
+                // The first assignment replaces null, so there is nothing to dispose then.
+                IDisposable disposable = previous as IDisposable;
+                if (disposable != null)
                 {
-                    // All three lambdas share one multicast delegate in the base. At teardown they
-                    // are invoked in registration order: OK, Cancel, Help.
-                    this.RegisterCommandDestroyer(new Action<ICommand>(command => this.HelpCommand = command));
+                    disposable.Dispose();
                 }
-                ICommand helpCommand = this.m_HelpCommand;
-                bool flag2 = helpCommand != value;
-                if (flag2)
-                {
-                    ICommand helpCommand2 = helpCommand;
-                    this.m_HelpCommand = value;
-                    base.RaisePropertyChanged("HelpCommand");
-                    IDisposable disposable = helpCommand2 as IDisposable;
-                    bool flag3 = disposable != null;
-                    if (flag3)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                // Keeps this instance reachable until the setter has finished.
-                GC.KeepAlive(this);
             }
+            // Keeps this instance reachable until the replacement has finished.
+            GC.KeepAlive(this);
         }
 
         private ICommand m_OKCommand;
